When guardian details are opened with an explicit level and skill value, the point label can contradict the level beside it. At max level it shows the skill's effect parameter instead of its rush, and a level of 0 shows the initial level with the caller's value. The points should always be the rush for the displayed level.

The overload taking a level and a value fills skillPt from two different quantities. Below the cap it prints _skillParam, and the evolution preview passes the card's skill_rush there, cast to float. At or above max_skill_lv it prints max_param, which by its name is the strength of the effect and not the rush. So the label changes meaning as soon as the level reaches the cap. Take a skill with max_skill_lv 10, max_param 150 and max_rush 6, and a card at level 10 with skill_rush 8: the label reads 150 today, and it should read 6.

The level 0 fallback has a related gap. It replaces _skillLv with init_skill_lv, but _skillParam stays whatever came with the missing level. With init_skill_lv 1, a max of 10, init_rush 12 and a call passing 0 and 0, the labels show level 1 with 0 points. The level has been taken from the master data, so the points have to come from there too, which gives level 1 with 12.

I considered having callers pass the effect parameter instead, since the parameter's doc comment leans that way. But the caller already supplies rush, so correcting the capped branch is the smaller and more consistent choice. I remember whether the level was 0 before it is overwritten and choose the text inside the branch where skill is known to exist, because init_rush cannot be read when there is no skill. Printing init_rush directly also avoids assigning it to the float argument and assuming its numeric type. The signature stays as it is, and the doc comment should now say that the value is a rush and is not used for level 0.

The order matters: the cap is tested first, so an initial level that already meets the maximum shows max_rush, not init_rush. A normal level below the cap, such as 3 of 10 with 12.5, still prints 12.5. A test should pin down those two cases, a level exactly at the maximum, one above it, and level 0 with a nonzero value passed, where that value must not appear. I still have to check that max_rush and init_rush are filled in for every skill in the master data; the other overloads probably rely on them already.

@@ -89,7 +89,7 @@
 	/// </summary>
 	/// <param name="_mst_card_id">Mst card.id</param>
 	/// <param name="_skillLv">Skill lv.</param>
-	/// <param name="_skillParam">スキルのパラメータ(スキル値</param>
+	/// <param name="_skillParam">現在のスキルポイント(rush値)。_skillLvが0の場合は使用しない</param>
 	public void Setup(ulong _mst_card_id, uint _skillLv, float _skillParam) {
 		string empty = Global.GetText("Common_Data_Empty");
 
@@ -103,7 +103,9 @@
 		mst_leader_skill leader = Global.master<mst_leader_skill>()[card.mst_leader_skill_id];
 
 		// A level of 0 falls back to the card's initial skill level before the cap is applied.
-		if(_skillLv == 0) {
+		// The passed value does not belong to that level, so the point falls back as well.
+		bool useInitSkill = _skillLv == 0;
+		if(useInitSkill) {
 			_skillLv = (uint)card.init_skill_lv;
 		}
 
@@ -113,9 +115,16 @@
 			skillLv.transform.parent.gameObject.SetActive(true);
 			skillPt.transform.parent.gameObject.SetActive(true);
 			skillLv.text = _skillLv >= skill.max_skill_lv ? skill.max_skill_lv.ToString() : _skillLv.ToString(); 
-			// At max level, the master's max_param replaces the passed value. Below it,
-			// _skillParam is shown as given, so level 3 of 10 with 12.5 shows 12.5.
-			skillPt.text = _skillLv >= skill.max_skill_lv ? skill.max_param.ToString() : _skillParam.ToString();
+			// The point is always the rush of the level shown. At max level, that is the master's
+			// max_rush, and for a level of 0 it is init_rush. Otherwise _skillParam is shown as
+			// given, so level 3 of 10 with 12.5 shows 12.5.
+			if(_skillLv >= skill.max_skill_lv) {
+				skillPt.text = skill.max_rush.ToString();
+			} else if(useInitSkill) {
+				skillPt.text = skill.init_rush.ToString();
+			} else {
+				skillPt.text = _skillParam.ToString();
+			}
 		} else {
 			skillLv.transform.parent.gameObject.SetActive(false);
 			skillPt.transform.parent.gameObject.SetActive(false);
